Add a quick-switch key to the gun selection that swaps straight back to the gun held just before the current one. Today the only way back is the scroll wheel, which walks through the guns in order, or knowing the previous gun's number key. That is slow when a player swaps between two guns in combat.

The key should default to Q and be configurable in the Inspector. Like the number keys, it must be ignored while chat is open. Selecting a gun should otherwise behave as it does now. Before the player has changed guns at all, the key should do nothing.

The class lets the local player choose one of four guns. Each choice is stored in movementAnimationScript.GunIndex as 1 to 4. Input comes from two paths. GetGunChangeEvent reads the scroll wheel and wraps from 1 down to 4 and from 4 up to 1. GetGunChangeEventViaKeyBoard reads Alpha1 to Alpha4 in an else-if chain. Both paths do the same three things: set GunIndex, call weaponHandlerScript.SetWeapon with it, and call ChangeTheGun. ChangeTheGun maps the index to an animation index, shows the matching third-person model through the buffered SwitchTPSGun RPC, and refreshes the ammo display.

Neither path remembers which gun was held before. The keyboard chain writes over GunIndex directly. The wheel increments or decrements it in place. Once a change happens, the old value is gone. A "swap to last gun" key needs exactly that value, so it cannot be added as one more branch beside the others. Each of the six places that assign GunIndex would have to record the old value first.

My plan is to route every player-driven change through one private method, SelectGun. It compares the requested gun with the current one and returns if they match. Otherwise it records the current gun as the previous one, then runs the same SetWeapon and ChangeTheGun steps that each branch runs today. The quick-switch key then just calls SelectGun with the remembered gun. That also makes the key toggle: after 1 to 3, pressing it goes to 3's predecessor 1 and remembers 3, and pressing it again returns to 3.

I considered keeping the four copied keyboard branches and adding a "previousGunIndex = GunIndex" line to each. That is six copies of the same bookkeeping, and it is easy to miss one. Since Alpha1 to Alpha4 are consecutive KeyCode values, a loop from 1 to 4 over KeyCode.Alpha1 + (gun - 1) replaces the chain. The loop must return after the first key that went down. That keeps the else-if meaning, where only the lowest pressed number counts in a frame. The old chain also stopped when the pressed key was the current gun. The loop does the same, because SelectGun returns early for an unchanged index and the loop returns anyway. The "!= n" guards move into SelectGun as its equality check.

The quick-switch check sits inside GetGunChangeEventViaKeyBoard, after the loop. It is only reached when no number key went down this frame. Update calls that method only when playerShootSetup.isChatActive is false, so the new key is skipped during chat for free. That matters, because Q is an ordinary letter someone will type in chat. The comment in Update says only the number keys are skipped, so it has to mention the quick-switch key too. The header comment should also describe the new key.

The key itself is a public KeyCode field with a default of KeyCode.Q. It can be rebound in the Inspector if Q is already taken by another action on the player prefab. Whether Q collides with something in the movement or weapon scripts still has to be checked, and the field makes that cheap to fix. The name is one users meet in the Inspector, but no other script needs it.

The scroll wheel keeps its wrap-around logic. It now computes the target gun in a local variable and hands it to SelectGun instead of mutating GunIndex in place. I also read the axis once into a local rather than twice. The results match for every starting value. At GunIndex 4 a forward scroll still gives 5, which becomes 1. At 1 a backward scroll still gives 0, which becomes 4. An out-of-range value is handled the same way: 7 scrolled forward gives 8 and then 1, and 0 scrolled back gives -1 and then 4. Inside the range, a wheel step always lands on a different gun, so SelectGun's early return never swallows a wheel change that used to go through. The DisplatAmmoInfo call at the end of GetGunChangeEvent stays where it is and still runs every unpaused frame.

Here is a concrete case. The player holds gun 3, presses 1, then presses Q. Today, pressing 1 sets GunIndex to 1, calls SetWeapon(1), sets AnimWithGunIndex to 0 and activates tpsGuns[0]. Q then does nothing. With the new lines, pressing 1 does the same and also records 3 as the previous gun. Q then calls SelectGun(3): GunIndex becomes 3, SetWeapon(3) runs, AnimWithGunIndex becomes 2, tpsGuns[2] is shown on every client, and 1 becomes the previous gun.

Here is a second case. At the start of a round GunIndex holds whatever it held when Start called ChangeTheGun, and previousGunIndex is 0. Pressing Q is then a no-op, because the check requires previousGunIndex to be at least 1. There is no earlier gun to return to, and passing 0 to SetWeapon would be wrong.

SelectGun only records the current gun as previous when it lies between 1 and gunCount. Otherwise a GunIndex outside the range could become the quick-switch target. That value would then go to SetWeapon and leave ChangeTheGun unable to pick a model. Other code may also assign GunIndex directly, for example on respawn. In that case the remembered gun may equal the current one, and SelectGun simply returns. The worst outcome is a key press that does nothing, never a broken state.

There are a few edge cases within one frame. The wheel is read in GetGunChangeEvent before the keyboard method runs. If a player scrolls and presses Q in the same frame, the scroll applies first and Q then returns to the gun held before the scroll. That is consistent: the key always means "the gun I had a moment ago". A number key and Q pressed together resolve to the number key, because the loop returns before Q is read. Pause mode still blocks all of this, since Update does nothing when playerUISetupScript.playerPauseMode is set.

Nothing visible to other scripts changes. GunIndex, AnimWithGunIndex, the calls into vp_FPWeaponHandler and PlayerShootSetup, and the SwitchTPSGun RPC with its name, arguments and buffering all stay as they are. Other clients see the same messages as before. The public playerUISetupScript field that PlayerHUDScript assigns is untouched, and MovementAnimationSetup can still fetch the component as it does now. I add a gunCount constant of 4 for the loop bound and the wheel wrap, so the number is stated once. ChangeTheGun keeps its explicit mapping, because guns 3 and 4 share an animation index and a formula would hide that.

A test should pin down several things. Number keys 1 to 4 still select their guns, and pressing the current gun's key does nothing. The wheel still wraps both ways. Q after 3 then 1 returns to 3, and a second Q goes back to 1. Q before any change does nothing. Q while chat is active does nothing. Q pressed together with a number key is ignored in favour of the number key.

@@ -1,6 +1,7 @@
 /*
  * Lets the local player pick one of four guns with the scroll wheel or number keys, storing the
- * choice in MovementAnimationSetup.GunIndex (1 to 4). Each change passes the new index to
+ * choice in MovementAnimationSetup.GunIndex (1 to 4). A quick-switch key swaps back to the gun
+ * held before the current one. Each change passes the new index to
  * vp_FPWeaponHandler, maps it to an animation index and shows the matching third-person gun model
  * on every client through a buffered RPC. It then refreshes the ammo display.
  */
@@ -17,6 +18,17 @@
 	/// </summary>
 	[HideInInspector]
 	public PlayerUISetup playerUISetupScript;
+	
+	/// <summary>
+	/// Swaps back to the gun held before the current one. Like the number keys, it is ignored
+	/// while chat is open.
+	/// </summary>
+	public KeyCode quickSwitchKey = KeyCode.Q;
+	
+	// The gun held before the current one, 1 to 4; 0 until the first change.
+	int previousGunIndex;
+	
+	const int gunCount = 4;
 	
 	Animation fpsAnimation;
 	Animation tpsAnimation;
@@ -50,8 +62,8 @@
 		if(!playerUISetupScript.playerPauseMode)
 		{
 			GetGunChangeEvent();
-			// The number keys are skipped while chat is open, so typing digits does not switch
-			// guns; the wheel still works.
+			// The number keys and the quick-switch key are skipped while chat is open, so typing
+			// does not switch guns; the wheel still works.
 			if(!playerShootSetup.isChatActive)
 			{
 				GetGunChangeEventViaKeyBoard();
@@ -61,73 +73,73 @@
 	
 	void GetGunChangeEventViaKeyBoard()
 	{
-		if (Input.GetKeyDown(KeyCode.Alpha1))
+		// Alpha1 to Alpha4 are consecutive key codes, so key n selects gun n. As in an else-if
+		// chain, only the lowest number key pressed this frame counts.
+		for(int gun = 1; gun <= gunCount; gun++)
 		{
-			if(movementAnimationScript.GunIndex != 1)
+			if (Input.GetKeyDown(KeyCode.Alpha1 + (gun - 1)))
 			{
-				movementAnimationScript.GunIndex = 1;
-				weaponHandlerScript.SetWeapon(movementAnimationScript.GunIndex);
-				ChangeTheGun();
+				SelectGun(gun);
+				return;
 			}
 		}
-		else
-			if (Input.GetKeyDown(KeyCode.Alpha2))
+		
+		// Only reached when no number key went down this frame. Until the first change there is
+		// no earlier gun, so the key does nothing.
+		if (Input.GetKeyDown(quickSwitchKey))
+		{
+			if(previousGunIndex >= 1)
 			{
-				if(movementAnimationScript.GunIndex != 2)
-				{
-					movementAnimationScript.GunIndex = 2;
-					weaponHandlerScript.SetWeapon(movementAnimationScript.GunIndex);
-					ChangeTheGun();
-				}
+				SelectGun(previousGunIndex);
 			}
-			else
-				if (Input.GetKeyDown(KeyCode.Alpha3))
-				{
-					if(movementAnimationScript.GunIndex != 3)
-					{
-						movementAnimationScript.GunIndex = 3;
-						weaponHandlerScript.SetWeapon(movementAnimationScript.GunIndex);
-						ChangeTheGun();
-					}
-				}
-				else
-					if (Input.GetKeyDown(KeyCode.Alpha4))
-					{
-						if(movementAnimationScript.GunIndex != 4)
-						{
-							movementAnimationScript.GunIndex = 4;
-							weaponHandlerScript.SetWeapon(movementAnimationScript.GunIndex);
-							ChangeTheGun();
-						}
-					}
+		}
 	}
 	
 	void GetGunChangeEvent()
 	{
 		// Wraps around: at index 1 a backward scroll gives 0, which becomes 4; at 4 a forward
 		// scroll gives 5, which becomes 1.
-		if (Input.GetAxis("Mouse ScrollWheel") < 0f) // backwards
+		float scroll = Input.GetAxis("Mouse ScrollWheel");
+		if (scroll < 0f) // backwards
 		{
-			movementAnimationScript.GunIndex--;
-			if(movementAnimationScript.GunIndex < 1)
+			int gun = movementAnimationScript.GunIndex - 1;
+			if(gun < 1)
 			{
-				movementAnimationScript.GunIndex = 4;	
+				gun = gunCount;
 			}
-			weaponHandlerScript.SetWeapon(movementAnimationScript.GunIndex);
-			ChangeTheGun();
+			SelectGun(gun);
 		}
-		else if (Input.GetAxis("Mouse ScrollWheel") > 0f) // forwards
+		else if (scroll > 0f) // forwards
 		{
-			movementAnimationScript.GunIndex++;
-			if(movementAnimationScript.GunIndex > 4)
+			int gun = movementAnimationScript.GunIndex + 1;
+			if(gun > gunCount)
 			{
-				movementAnimationScript.GunIndex = 1;	
+				gun = 1;
 			}
-			weaponHandlerScript.SetWeapon(movementAnimationScript.GunIndex);
-			ChangeTheGun();
+			SelectGun(gun);
 		}
 		// Runs every unpaused frame, whether or not the gun changed.
 		playerUISetupScript.DisplatAmmoInfo(movementAnimationScript.GunIndex);
+	}
+	
+	// Every switch by the player goes through here, so the gun being left is remembered for the
+	// quick-switch key. Selecting the gun already held does nothing.
+	void SelectGun(int gun)
+	{
+		int current = movementAnimationScript.GunIndex;
+		if(gun == current)
+		{
+			return;
+		}
+		// Only a real gun is remembered, so the quick-switch key never selects an index outside
+		// 1 to 4.
+		if(current >= 1 && current <= gunCount)
+		{
+			previousGunIndex = current;
+		}
+		movementAnimationScript.GunIndex = gun;
+		weaponHandlerScript.SetWeapon(movementAnimationScript.GunIndex);
+		ChangeTheGun();
 	}
 	
 	void ChangeTheGun()
